The load case of a conical mesh decides which cross-point misalignments based on the reference imported FE node are invalid for reporting by looking at the pinion set alone. If only the wheel set is missing, the wheel values and the total are still offered as valid. If only the pinion set is missing, the wheel values are marked invalid although they exist. Each gear's set should be judged by its own presence, and the total should count as valid only when both sets are there. Results with both sets present, or neither, must stay as they are.

The member that needs attention is invalidReportableProperties. It passes on whatever the base class already rules out, then asks a single question: is PinionMisalignmentsWithCrossPointRef null? If it is, the pinion set, the wheel set and CrossPointMisalignmentsSummed are all declared invalid together. If it is not, nothing further is declared. The wheel set is never tested, and the comment above the member says so openly, so the pinion set is standing in for both.

That shortcut only holds if the two sets always come and go together, and nothing in this code ties them. The comment on the backing fields says that the two have no initializer and stay null until assigned. They are separate values, each with its own property, so one can be present while the other is not. Whether the code that stores a reference node result always fills both still has to be checked, but a reporting rule should not depend on that when it can look at the values directly.

Two cases come out wrong. Take a load case with a pinion set and no wheel set. Today the condition is false, so the member adds nothing to the base entries, and a report is free to show a wheel entry with no value and a total that lacks one of its parts. Now take the reverse, a wheel set and no pinion set. Today all three entries are ruled out, so the wheel values are suppressed although they are there to read. The first case is the worse one, because a total built from one gear could be taken for a real result.

With the new conditions the first case yields the wheel property and the total after the base entries, and leaves the pinion property alone. The second yields the pinion property and the total, and the wheel property stays reportable. With both sets null the member yields pinion, wheel and total, in the same order as now. With both present it yields only the base entries, also as now. So only the two mixed cases change.

I considered keeping the single condition and widening it to fire when either set is missing. That would stop a half-filled total from being reported, but it would still hide the one set that does exist, and would now do so in both directions. Testing each set for itself and combining the two answers only for the total matches what each entry depends on: a gear's entry needs that gear's set, and the total needs both. Two local flags say this plainly, and each null test is written once.

I also thought about giving the two fields empty sets to start with, as the comment says the calculated ones have. I reject that, because null is what tells us that no reference node result has been stored. An empty set would probably be reported as a genuine result of zero misalignment, which is more misleading than a missing entry, and it would also make the validity test pointless. The fields therefore stay as they are, and so does what gets saved.

I leave the way the total is computed alone. Its comment already warns that the sets it combines may be null, and how the summing treats a missing set still has to be checked before anyone relies on it outside a report. What I can do here is say in that comment when the total is meaningful, and that it is ruled out for reporting otherwise. The comments on the fields and on invalidReportableProperties both describe the pinion-only test, so they would become false and have to be reworded as well.

A test should go through the four combinations of present and missing sets and compare the entries that follow the base ones: none, wheel and total, pinion and total, and all three. The two mixed combinations are the ones that fail today. The combination with neither set should also pin the order of pinion, wheel, total, so that the existing behaviour is held in place.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Unlike the calculated fields below, these two have no initializer and stay null until
-		/// assigned; invalidReportableProperties checks the pinion one for null.
+		/// assigned. Null means that no reference FE node result is stored for that gear. Either
+		/// one can be missing without the other, so invalidReportableProperties checks each of
+		/// them for null.
 		/// </summary>
 		[PersistentField("pinionMisalignmentsWithRespectToCrossPointForReferenceImportedFENode")]
 		private CALLEMEX.Misalignments pinionMisalignmentsWithRespectToCrossPointForReferenceImportedFENode;
@@ -133,7 +135,9 @@
 
 		/// <summary>
 		/// Combines the reference-node sets, which may still be null when no reference FE node
-		/// result has been stored.
+		/// result has been stored. The total is only meaningful when both the pinion and the wheel
+		/// set are present; invalidReportableProperties marks it as invalid when either one is
+		/// missing.
 		/// </summary>
 		[Browsable(false), ReadOnly(true)]
 		[ExpandableProperty("Misalignments with Respect to Cross Point Using Reference Imported FE Node (Total)")]
@@ -181,8 +185,11 @@
 		}
 
 		/// <summary>
-		/// Yields the base entries first, then marks all three cross-point properties as invalid
-		/// when the pinion reference-node set is null; the wheel set is not checked on its own.
+		/// Yields the base entries first, then the cross-point properties that have no complete
+		/// reference-node data behind them. The pinion and wheel properties are each invalid when
+		/// their own set is null; the total is invalid when at least one of the two sets is null.
+		/// Example: with a pinion set but no wheel set, the wheel property and the total are
+		/// marked, and the pinion property stays reportable.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression<GXL>> invalidReportableProperties
 		{
@@ -190,12 +197,17 @@
 			{
 				foreach (var property in base.invalidReportableProperties)
 					yield return property;
-				if (PinionMisalignmentsWithCrossPointRef == null)
-				{
+
+				var pinionSetMissing = PinionMisalignmentsWithCrossPointRef == null;
+				var wheelSetMissing = WheelMisalignmentsWithCrossPointRef == null;
+
+				if (pinionSetMissing)
 					yield return () => PinionMisalignmentsWithCrossPointRef;
+				if (wheelSetMissing)
 					yield return () => WheelMisalignmentsWithCrossPointRef;
+				// The total needs both sets, so one missing set is enough to rule it out.
+				if (pinionSetMissing || wheelSetMissing)
 					yield return () => CrossPointMisalignmentsSummed;
-				}
 			}
 		}
 
